The Griffin hammer's chain ends early when few opponents are left. It only jumps to opposing units it has not struck yet, so against two enemies standing side by side it hits each once and goes back to the pool, even when the card's target count would allow another hit. We want a per-hammer setting that lets the chain return to units it has already struck, up to a chosen number of times. Unstruck units in range should still come first, and the hammer must never hit the same unit twice in a row. The card's limit still applies, and by default nothing changes.

After a hit, the hammer records the struck unit in _chainTargetList and compares the list's length with _heroCard.TgtCnt. If there is room, it walks the opposing list and takes the first unit whose team is not None, that is absent from _chainTargetList and that passes HitTest against _heroCard.IptZone. The Contains check is absolute: once a unit has been struck, nothing can make it eligible again during that flight.

That is fine in a crowd but wasteful in a thin fight. Take TgtCnt 3 with only A and B in range. A is struck and the list is [A]; B is chosen and the list becomes [A, B]. When B is struck the list is [A, B, B], and its length 3 still passes the comparison with 3, so the card allows one more hop. The search then rejects both units because both are in the list, nextTarget stays null and the hammer goes back to the pool with its last hop unused.

The need is therefore a way to relax that one exclusion, within bounds. I prefer a number to an on/off switch: a public int _maxRebounds on the hammer says how many hops per flight may land on an already struck unit. Zero means never, which is today's rule, so it is the default. A plain switch would let two units absorb the whole remaining chain with no way to tune it, and balance is the obvious reason someone would want to touch this.

The setting belongs on the hammer and not on the card. Card data comes from MNSpecData, and a new column there would affect the stored spec, which is far more than this needs. A public field can be set from code, and if CharCharacter is a MonoBehaviour, as is probable, it also shows up on the prefab. A pooled hammer keeps its setting from one use to the next, which is what a configuration value should do.

The running count is different, because it belongs to a single flight. If it survived in a pooled object, a hammer that spent its rebounds once would never rebound again. Init already clears _chainTargetList for exactly this sort of reuse, so _reboundCount goes back to zero next to it.

For the choice itself I want fresh units to win always, and struck ones to serve only as a fallback. Running the loop twice would do it, but LastIndexOf on _chainTargetList gives both facts in one pass: a negative result means the unit is fresh, and otherwise a smaller index means it was struck longer ago. A fresh unit in range is returned at once, so list order among fresh units is kept. A struck unit is only remembered while the loop carries on, since a fresh one may still come later in the list.

Picking the struck unit with the lowest last index matters once three or more units are involved. Suppose A, B and C have been struck, the setting is 2 and TgtCnt is 7. The list is [A, B, B, C, C], so A, with last index 0, is next. After A is struck again the list is [A, B, B, C, C, A, A], and B at index 2 beats C at index 4. Taking simply the first struck unit in list order could keep the hammer swinging between the first two and leave C out.

The unit just struck has to be excluded explicitly. It is certainly within range of the hammer, and with a single opponent left it would be the only candidate, so the hammer would hit it again on the spot. At the moment of the search _csCharTarget still refers to that unit, because it is reassigned only after a next target is found, so comparing against it is enough. The rebound count has a similar ordering concern: Contains must be asked before nextTarget is added, or every hop would look like a rebound.

Back in the two-unit case with the setting at 1, the search after B finds A at last index 0, B is barred as the current target, and A is returned. The list grows to [A, B, B, A], and striking A makes the length 5, which fails the comparison with 3, so the chain stops there. A rebound adds two entries like any other hop, so it consumes the same limit and the damage divisor keeps growing with the list. With the setting at 0, struck units are skipped before HitTest is reached, just as the short-circuit does now, and the outcome is the early return to the pool.

A test should pin down the default first: two units, TgtCnt 3, setting 0, two hits. Then the same scene with setting 1 should give A, B, A. Further cases worth holding are a lone unit, which must be hit once whatever the setting; a fresh unit listed after a struck one, which must still be preferred; and a second Init after a rebound, which must allow rebounds again. How BeHit treats a dying unit still has to be checked, but the team None test applies to rebounds as it does to fresh targets.

@@ -3,13 +3,21 @@
  * opposing unit within the GriffinRider card's IptZone. Attack damages the current target, then
  * picks the first opposing unit not yet in _chainTargetList and within that range. It retargets
  * there with reduced damage and triple speed, or returns itself to the pool if no unit is found or
- * the limit is reached.
+ * the limit is reached. With _maxRebounds above zero, a unit already struck may be picked again
+ * when no unstruck unit is within range.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// --------------------------------------------------
 public class CharGriffinHammer : CharCharacter {
+	
+	// How many hops of one flight may return to a unit that was already struck. With 0 the hammer
+	// only ever jumps to units it has not struck yet.
+	public int _maxRebounds = 0;
+	
+	// Rebounds used in the current flight.
+	private int _reboundCount = 0;
 	
 	/// --------------------------------------------------
 	public CharGriffinHammer () {
@@ -25,6 +33,7 @@
         // Clears the tripled speed left over from a previous chain before the object is reused.
         _myStats.moveSpeed = _baseMoveSpeed;
         _chainTargetList.Clear();
+        _reboundCount = 0;
         _heroCard = MNSpecData.instance.GetCardData(eCard.GriffinRider);
 		if(_teamType == eTeamType.Enemy) {
 			_transform.localScale = new Vector2(Mathf.Abs(_transform.localScale.x) * -1, _transform.localScale.y);
@@ -48,7 +57,7 @@
 			_csCharTarget.BeHit(this, null, 0, "FX_GriffinRider_Damage");
             // Each hop adds two entries: the target struck here and the next target chosen below.
             // With TgtCnt 3, units A, B and C are struck, the count reaches 5, and the hammer is
-            // pooled.
+            // pooled. A rebound adds two entries as well, so it uses up the same limit.
             _chainTargetList.Add(_csCharTarget);
             if(_chainTargetList.Count <= _heroCard.TgtCnt){
                 List<CharCharacter> listTargetChar = null;
@@ -57,16 +66,12 @@
                 } else if(_teamType == eTeamType.Enemy) {
                     listTargetChar = MNBattle.instance._myList;
                 }
-                CharCharacter nextTarget = null;
-                for(int i=0; i<listTargetChar.Count; i++) {
-                    // Units whose team is None are never chosen.
-                    if(listTargetChar[i]._teamType == eTeamType.None)continue;
-                    if(!_chainTargetList.Contains(listTargetChar[i]) && HitTest(listTargetChar[i], _heroCard.IptZone, true)) {
-                        nextTarget = listTargetChar[i];
-                        break;
+                CharCharacter nextTarget = FindNextTarget(listTargetChar);
+                if(nextTarget != null) {
+                    // Must be checked before nextTarget itself is added to the list.
+                    if(_chainTargetList.Contains(nextTarget)) {
+                        _reboundCount++;
                     }
-                }
-                if(nextTarget != null) {
                     _csCharTarget = nextTarget;
                     _chainTargetList.Add(nextTarget);
                     _curTime = 0;
@@ -89,4 +94,34 @@
 		// Also reached when HitTest fails, and in that case the hammer is not pooled.
 		return 0;
 	}
+	
+	/// --------------------------------------------------
+	// Returns the first unstruck unit within range. If there is none, returns the unit in range that
+	// was struck longest ago, provided a rebound is still allowed, or null.
+	private CharCharacter FindNextTarget (List<CharCharacter> listTargetChar) {
+		CharCharacter reboundTarget = null;
+		int reboundIndex = int.MaxValue;
+		for(int i=0; i<listTargetChar.Count; i++) {
+			CharCharacter candidate = listTargetChar[i];
+			// Units whose team is None are never chosen.
+			if(candidate._teamType == eTeamType.None)continue;
+			// Negative for a unit that was not struck yet.
+			int lastIndex = _chainTargetList.LastIndexOf(candidate);
+			if(lastIndex >= 0 && !CanReboundTo(candidate))continue;
+			if(lastIndex >= reboundIndex)continue;
+			if(!HitTest(candidate, _heroCard.IptZone, true))continue;
+			if(lastIndex < 0) {
+				return candidate;
+			}
+			reboundTarget = candidate;
+			reboundIndex = lastIndex;
+		}
+		return reboundTarget;
+	}
+	
+	/// --------------------------------------------------
+	// _csCharTarget is still the unit just struck here, and it is never hit twice in a row.
+	private bool CanReboundTo (CharCharacter candidate) {
+		return _reboundCount < _maxRebounds && candidate != _csCharTarget;
+	}
 }
